The slot screen forgets the player's choices every time it opens. Someone who muted the sound effects hears the win jingle again on entry and has to mute again, and the bet multiplier always snaps back to 100, a total bet of 900, whatever they picked last time. The screen should remember the mute choice and the last chosen multiplier between visits and across app restarts on the same device. It should fall back to today's defaults, unmuted and 100, when nothing usable has been saved. Auto-play should still start switched off.

When the screen starts, `Start` calls `Init`, which deals random placeholder cards and then hard-codes `CurrentMulti = 100`. Right after `Init`, `Start` plays the win sound through `PlaySound`, which checks `IsMute`. `_isMute` is a plain field that defaults to false, and the only thing that changes it is `OnMuteButtonClicked` flipping `IsMute`. `ChangeMulti` sets `CurrentMulti` from whatever the bet panel passes. Nothing writes either choice anywhere, so both are lost when the controller is destroyed. That happens on every return to the main page, on every network-driven jump to login, and on app exit.

The choices are per-device UI preferences. They are not game state the server cares about, so Unity's `PlayerPrefs` is the natural store. It comes from `UnityEngine`, which the file already imports, and it survives restarts. I need two keys, one for mute and one for the multiplier. I will put them next to the existing timing constants as private string constants, together with a `DefaultMulti` of 100 so the fallback value lives in one named place instead of a bare literal in `Init`.

Loading belongs in `Init`, not in `Start`. `Init` is where the multiplier is set today, and `Start` calls it before `PlaySound(SoundTypeEnum.Win)`. Restoring mute there means a muted player does not hear the entry jingle. I will set `IsMute` through the property, not the field, so `SoundImage` also shows the disabled sprite on a muted entry. One side effect is that on an unmuted entry the setter now assigns `SoundEnableSprite` explicitly where the prefab's own sprite used to stay. That should be the same image, and it makes the icon match the state in every case.

For the multiplier I want a small helper that reads the saved int with `DefaultMulti` as the fallback and rejects values that are not positive. A zero or negative multiplier would make `CurrentMoney < CurrentMulti * 9` always false, so `StartAction` would send a request with a meaningless bet. That can only happen if the stored value is corrupted or hand-edited, but the guard is cheap. I will not check the value against the panel's exact set of options. The panel buttons pass their values to `ChangeMulti` from the scene, and hard-coding that list here would duplicate scene data that can change. Assigning through `CurrentMulti` keeps its side effects: `MultiText`, `BettingText` at nine times the value, and hiding `ButtonsPanel`.

Saving happens where the player makes the choice. `OnMuteButtonClicked` writes 1 or 0 right after toggling. `ChangeMulti` writes the new value, but only when it is positive, matching the load-side rule so an odd caller cannot store something the loader would throw away. `ChangeMulti` still assigns `CurrentMulti` unconditionally as before, so no caller sees different behaviour. The public `CurrentMulti` setter does not save. Code elsewhere may probably assign it for display purposes, and only an explicit pick from the panel should count as the player's preference.

`PlayerPrefs.Set*` only updates memory until a save or a clean quit. I will call `PlayerPrefs.Save()` in `OnDestroy`, not in `OnReturnButtonClicked`, because `OnDestroy` runs on every way out of the scene. That includes the return button, the Esc key that routes to it, and the network handler's jumps to the main page or login. I will extend the comment there, since it currently describes only the unsubscribing.

I am deliberately not persisting `IsHangUp`. Turning auto-play on starts spending coins, so bringing it back silently on entry would be surprising, and the task asks for it to stay off. The music volume handling is also unrelated. `Start` already saves and zeroes it and `OnReturnButtonClicked` restores it, and the mute button only gates effects through `PlaySound`.

Take a player who picked 500 from the panel and then left. Under the present lines they come back to `MultiText` showing 100 and `BettingText` showing 900, and `StartAction` needs 900 coins. Under the new lines `Init` reads 500, so the texts show 500 and 4500 and a spin needs 4500 coins. If the balance is lower, the existing check opens the gold pay dialog as it does today. Someone who never touched the panel gets 100 and 900 exactly as now, because the read falls back to `DefaultMulti`.

For sound, a player who muted and left today re-enters unmuted and hears `SoundTypeEnum.Win`. With the new lines the stored 1 makes `IsMute` true before `PlaySound` runs, so nothing plays and the icon shows `SoundDisableSprite`. A stored value other than 1, or no key at all, means unmuted, the same as today.

A test should pin down four things. A fresh install shows 100, 900 and unmuted. A mute toggle followed by a scene reload restores muted. A panel pick of 500 followed by a reload restores 500 and 4500. A stored multiplier of 0 falls back to 100. It should also check that auto-play is off after a reload even if it was on when the player left.

@@ -15,6 +15,10 @@
     private const float ScrollStayTime = 1f;
     private const float ItemAppearSpaceTime = 0.15f;
     private const float GetScoreTime = 2f;
+    // Local preference keys. They only hold UI choices, not anything the server relies on.
+    private const string MutePrefsKey = "WaterSlot.IsMute";
+    private const string MultiPrefsKey = "WaterSlot.Multi";
+    private const int DefaultMulti = 100;
 
     public Transform GridTransform;
     public GameObject InstructionsPrefab;
@@ -216,7 +220,9 @@
 
     void OnDestroy()
     {
-        // Unsubscribes from static events so they stop calling into a destroyed controller.
+        // Unsubscribes from static events so they stop calling into a destroyed controller, and
+        // writes the remembered mute and multiplier choices on every way out of the scene.
+        PlayerPrefs.Save();
         base.Dispose();
         ServerProxy.NetWorkStateChangeEvent -= NetWorkStateChanged;
         Global.Instance.PlayerInfoChanged -= OnPlayerInfoChanged;
@@ -260,7 +266,10 @@
             item.CardType = UnityEngine.Random.Range(1, 10);
             item.State = WaterCardStateEnum.Init;
         }
-        CurrentMulti = 100;
+        // Restores the choices from an earlier visit. Start plays the entry sound after this, so a
+        // remembered mute already applies to it.
+        CurrentMulti = LoadSavedMulti();
+        IsMute = PlayerPrefs.GetInt(MutePrefsKey, 0) == 1;
     }
 
     public void OnStartButtonClicked()
@@ -352,6 +361,7 @@
     public void OnMuteButtonClicked()
     {
         IsMute = !IsMute;
+        PlayerPrefs.SetInt(MutePrefsKey, IsMute ? 1 : 0);
     }
 
     public void OnReturnButtonClicked()
@@ -369,6 +379,25 @@
     public void ChangeMulti(int multi)
     {
         CurrentMulti = multi;
+        // Only a pick from the bet panel is remembered, and only a value the loader would accept.
+        if (multi > 0)
+        {
+            PlayerPrefs.SetInt(MultiPrefsKey, multi);
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiplier chosen on an earlier visit, or DefaultMulti when none was saved or the
+    /// saved value is not positive.
+    /// </summary>
+    private int LoadSavedMulti()
+    {
+        int multi = PlayerPrefs.GetInt(MultiPrefsKey, DefaultMulti);
+        if (multi <= 0)
+        {
+            return DefaultMulti;
+        }
+        return multi;
     }
     
     #region 游戏核心部分
